The host of a lobby room has no way to remove a guest. The only options are to wait for the guest to leave or to destroy the whole room with LeaveGame, which sends everyone back to the hall. The host should be able to remove a single seated player before the game starts. That player should return to the hall, and the other members should see the updated room as they do when someone leaves.

Today a seat in the lobby is freed in only one way. A guest sends NC_PLAYERLEAVING to the host, and the host's OnPlayerLeaving calls m_room.RemovePlayer and broadcasts NC_PLAYERLEAVED with the room snapshot and the leaver. On every machine, OnPlayerLeaved then does the right thing. The named player sees its own address, clears m_room and gets OnLeaveGameFinish. Other members adopt the snapshot, and peers in the hall get OnUpdateGame. The host itself can only call LeaveGame, and because IsHost is true for its room, that destroys the room for everyone. A host who wants one guest out has no tool for it.

That leave path already produces exactly what a removal needs on every peer. So I can build the feature on the host side by calling OnPlayerLeaving directly with the seated player, and no new NetCmd is needed. I do not want a new message type. That would change the wire protocol, and peers running the current code would not understand it. Reusing NC_PLAYERLEAVED means even an unchanged guest leaves the room correctly. The new public method takes a PlayerData, like ChangeForce and ChangeUnit do, and returns whether anything was removed, so the room screen can react.

The method needs to find the player's seat by address. OnPlayerChangeUniting already does that lookup with two loops, home team first and then enemy team, and it keeps the seated object. I am moving those loops into a private helper that returns the seated PlayerData or null, and both places use it. The unit change behaves the same: same search order, same early return when no seat matches, and the unit number is still written into the seated object. Its existing comment stays true.

There are several edge cases. A machine that is not the host, or a host whose game has started (m_isGaming), must be refused. IsHost() already returns false while in the hall, so a null m_room never reaches the lookup. The host must not remove itself. OnPlayerLeaving's own comment relies on the leaver not being the host, and for the host LeaveGame is the correct action. An address that sits in no seat is refused, so the host never broadcasts a NC_PLAYERLEAVED for someone who is not there. A test should check that removing a guest frees exactly that seat and calls OnPlayerLeaved locally. It should also check that removing m_me, removing an unseated address, and removing anyone after StartGame all return false and send nothing.

Here is an example. The host is at 192.168.1.10 and a guest at 192.168.1.20 sits in an enemy seat. Today the host's only option, LeaveGame, broadcasts NC_GAMEDESTORY, and both machines end up in the hall. With the change, KickPlayer for the guest finds the seat, and OnPlayerLeaving removes it and broadcasts NC_PLAYERLEAVED naming 192.168.1.20. The guest's OnPlayerLeaved clears its m_room and returns it to the hall, and the host keeps its room with that seat empty. KickPlayer(Me) returns false, and the room is untouched.

@@ -224,6 +224,27 @@
             }
         }
         /// <summary>
+        /// 房主将玩家移出房间
+        /// </summary>
+        /// <param name="player">要移出的玩家</param>
+        /// <returns>是否已移出</returns>
+        public bool KickPlayer(PlayerData player)
+        {
+            // Host only, and only before the game starts; the host leaves through LeaveGame
+            // instead. The removal reuses the leave path: OnPlayerLeaving frees the seat and
+            // broadcasts NC_PLAYERLEAVED naming the player, whose OnPlayerLeaved returns it to the
+            // hall.
+            if (!IsHost() || m_isGaming || player == null)
+                return false;
+            if (player.m_playerIp == m_me.m_playerIp)
+                return false;
+            PlayerData seated = FindPlayer(player.m_playerIp);
+            if (seated == null)
+                return false;
+            OnPlayerLeaving(seated);
+            return true;
+        }
+        /// <summary>
         /// 加入一个游戏，作为加入游戏客户端发送加入游戏信息
         /// </summary>
         /// <param name="room">游戏房间</param>
@@ -627,6 +648,30 @@
             }
         }
         /// <summary>
+        /// 在当前房间中按地址寻找玩家
+        /// </summary>
+        /// <param name="playerIp">玩家地址</param>
+        /// <returns>坐在房间中的玩家对象，找不到时为null</returns>
+        private PlayerData FindPlayer(string playerIp)
+        {
+            // Home team first, then the enemy team; the seated object itself is returned.
+            for (int i = 0; i < m_room.m_homeTeam.Length; i++)
+            {
+                if (m_room.m_homeTeam[i] != null && m_room.m_homeTeam[i].m_playerIp == playerIp)
+                {
+                    return m_room.m_homeTeam[i];
+                }
+            }
+            for (int i = 0; i < m_room.m_enemyTeam.Length; i++)
+            {
+                if (m_room.m_enemyTeam[i] != null && m_room.m_enemyTeam[i].m_playerIp == playerIp)
+                {
+                    return m_room.m_enemyTeam[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 有玩家更换国家时调用
         /// </summary>
         /// <param name="unitNumber"></param>
@@ -634,29 +679,10 @@
         public void OnPlayerChangeUniting(int unitNumber, PlayerData player)
         {
             //寻找这个玩家
-            PlayerData p = null;
             // Host side. The player is looked up by address, home team first, and an address found
             // in no seat ends the method with no reply. The unit number is written into the seated
             // PlayerData itself, which is m_me when the host changes its own unit.
-            for(int i = 0;i < m_room.m_homeTeam.Length;i++)
-            {
-                if( m_room.m_homeTeam[i] != null && m_room.m_homeTeam[i].m_playerIp == player.m_playerIp)
-                {
-                    p = m_room.m_homeTeam[i];
-                    break;
-                }
-            }
-            if( p == null)
-            {
-                for (int i = 0; i < m_room.m_enemyTeam.Length; i++)
-                {
-                    if (m_room.m_enemyTeam[i] != null && m_room.m_enemyTeam[i].m_playerIp == player.m_playerIp)
-                    {
-                        p = m_room.m_enemyTeam[i];
-                        break;
-                    }
-                }
-            }
+            PlayerData p = FindPlayer(player.m_playerIp);
             if( p== null)
             {
                 return;
